Seven of the eight service tests open with the same lines: a `using` block that creates a `Session`, then an `s.Ready()` call. The locker test also spells out the same item-listing projection, `items.Select(i => i.item.name + " x" + i.quantity)`, three times. This repetition buries the steps each test is really about. Each new service test has to copy the setup, and a test could forget `Ready`.

The tests should read as their sequence of server steps, with the shared setup and the repeated locker listing stated once. Every existing check must stay exactly as strict as today, and the social publishing test must still run without `Ready`.

Today every test that talks to the server follows the same three-line preamble. It writes `using (Session s = new Session())`, opens a brace and calls `s.Ready()` before any real step. It ends with the matching closing brace. The header comment explains why this matters: each call runs once `Ready` has passed, and each step relies on the server state the step before left. So the preamble is not incidental. It is the contract every test must honour, and it is written out seven times. The one test that deliberately differs is the social publishing test. Its own comment says no `Ready` is needed, and it only checks the log for page calls.

I want that contract stated once, in a small private helper that takes the test's steps as a `System.Action<Session>`. The helper creates the session in the same `using` block, calls `Ready` and then runs the steps. Because the steps run inside the `using`, the session is still disposed when an assertion throws, exactly as the inline block does now. Each test then opens with `AfterReady(s =>` and closes with `});`. The parameter stays named `s`, so every `s.Await`, `s.Run`, `s.Until`, `s.Log` and `s.host` line in the bodies stays untouched.

The body indentation does not move. The lambda's brace sits where the `using` block's brace sat, at two tabs, and the statements stay at three tabs. That keeps the change to the opening and closing of each test and leaves the assertions alone. This matters for review: none of the check lines in those tests change, so nothing can be loosened by accident.

I considered the other approach the code suggests: xUnit constructs a fresh instance per test, so a constructor could create the session and call `Ready`, and `IDisposable.Dispose` could close it. That would remove even the lambda. But it would force `Ready` onto the social publishing test too, and that test's point is that page calls work without it. Splitting that test into its own class just to keep this shape is more upheaval than the duplication warrants. A shared class fixture is worse still, because the steps in each test depend on server state the previous steps left. Sharing one session across tests would let the locker test see the wallet test's debits, for example. The helper keeps one session per test, the way it is now.

Inside the lambdas, everything the bodies do still works. The leaderboard test keeps `board` as a local inside the lambda and re-reads it after each fetch, as its comment describes. The data store test's `s.Until(() => Regex.Matches(s.Log, ...).Count == 2)` just captures the lambda parameter instead of a `using` variable. The storefront test's `s.Await(Call(drClient.Storefront.ShowRMT))` is unaffected, because `Call` is a separate static helper.

The second piece of repetition is local to the locker test. It compares a locker's contents three times with `drClient.Locker.GetLocker(n).items.Select(i => i.item.name + " x" + i.quantity)`. Only the locker number and the expected array differ. I want one static helper, `Contents(int locker)`, that returns that projection as `IEnumerable<string>`. It sits next to the existing `Slot` helper, which already serves the same test. Its return type needs `System.Collections.Generic`, so that import comes with it. `System.Linq` is already imported for the `Select`.

The assertions keep their shape: `Assert.Equal(new[] { "Shield x2" }, Contents(1))`. Previously the compiler inferred `string` from the `Select` over a concatenation. Now the helper declares it, so xUnit's `Assert.Equal` picks the same element-wise comparison of two string sequences as before.

Take the first locker check after both fetches. Today it builds the sequence from locker 1's items and expects exactly `"Shield x2"`. With the helper, `Contents(1)` builds the identical sequence and the same one-element array is expected. For locker 2, the expectation is still `"Shield x1", "Ray Gun x1"` in that order. The projection keeps the locker's item order, so a swapped order would still fail. After `AddItem(1, 1, 1)` and the refetch, `Contents(1)` must still equal `"Shield x2", "Ray Gun x1"`.

I leave the two lines that index `GetLocker(2).items[1]` directly as they are. They read `userId` and `item.other`, which the name-and-quantity projection does not cover, so folding them in would only hide what they check.

The helper has an edge I must respect. `GetLocker` returns null for a locker that has not been fetched; the test itself asserts `Assert.Null(drClient.Locker.GetLocker(1))` before fetching. `Contents` would throw a null reference on an unfetched locker. So it belongs only after the fetches, which is where all three current uses already are. The null check before the fetch keeps calling `GetLocker` directly, because that check is about the cache, not the contents.

The wallet and storefront tests have their own repeated lookups, such as `drClient.Wallet.GetWallet(1).balance`. I leave them alone. I would have to pick a return type for `balance` that these lines do not pin down, and guessing wrong could turn an exact comparison into a converted one.

No comment becomes false. The header still describes tests that run once `Ready` has passed. The social publishing test's remark about not needing `Ready` stays true, since that test keeps its own plain `using` block. The comments inside the bodies describe server behaviour, which does not change. I add a short summary on each new helper in the same `/// <summary>` style as `Slot` and `Call`.

Nothing outside this class can depend on these helpers, because both are private and static. The test method names and `[Fact]` attributes stay exactly as they are, so test discovery and any filters by name keep working. The set of assertions is identical, in the same order and against the same values. The only difference at run time is that `Ready` and the steps now run through one extra delegate call.

What a reviewer should check is that each of the seven tests still begins from a session that has passed `Ready` and ends with the session disposed. They should also check that the social publishing test still runs without `Ready`. Each locker comparison should still see exactly the item names and quantities it saw before. If a future service test forgets the setup, it now has to write `new Session()` itself, which stands out next to the others.

@@ -5,6 +5,7 @@
  * order, because each one relies on the server state the step before left.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,12 +13,24 @@
 
 public class ServiceTests
 {
+	/// <summary>
+	/// Opens a session, passes Ready and runs the steps against it, disposing the session at the
+	/// end even when a step fails.
+	/// </summary>
+	private static void AfterReady(System.Action<Session> steps)
+	{
+		using (Session s = new Session())
+		{
+			s.Ready();
+			steps(s);
+		}
+	}
+
 	[Fact]
 	public void LeaderboardsFetchPostAndEmbed()
 	{
-		using (Session s = new Session())
-		{
-			s.Ready();
+		AfterReady(s =>
+		{
 			Assert.Null(drClient.Leaderboard.GetLeaderboard(1));
 			Assert.Contains("Fetching information for leaderboard 1", s.Await(drClient.Leaderboard.FetchEntries(1, 10)));
 			// Later fetches refill this same board object, so the test reads it again after each
@@ -46,15 +59,14 @@
 			drClient.Leaderboard.Embed(1, 80);
 			Assert.Contains("Rank | Name | Score | Aliens Removed | Time | Medal", Engine.Drawn);
 			Assert.Contains("2 | Fran Friend | 3500 | 40 | 310.5 | PUNY HUMAN", Engine.Drawn);
-		}
+		});
 	}
 
 	[Fact]
 	public void AchievementsAreFetchedAwardedAndUnawarded()
 	{
-		using (Session s = new Session())
-		{
-			s.Ready();
+		AfterReady(s =>
+		{
 			// Achievement 2 is known right after Ready, with no fetch, but its icon needs a
 			// further wait to load.
 			Assert.Equal("Clean Sweep", drClient.Achievement.GetAchievement(2).name);
@@ -78,15 +90,14 @@
 			Assert.Equal(2, drClient.Achievement.latestAchievement.id);
 			s.Await(drClient.Achievement.FetchAchievements(2));
 			Assert.Empty(drClient.User.GetUser(2).achievements);
-		}
+		});
 	}
 
 	[Fact]
 	public void TheDataStoreSavesLoadsAndClears()
 	{
-		using (Session s = new Session())
-		{
-			s.Ready();
+		AfterReady(s =>
+		{
 			// Save is not awaited, so the test waits on the log for two save messages.
 			drClient.DataStore.Save(new Hashtable { { "level", 3 } });
 			drClient.DataStore.Save(2, new ArrayList { "a", 1 });
@@ -101,20 +112,19 @@
 			Assert.Contains("Cleared your data.", s.Await(drClient.DataStore.ClearMyData()));
 			Assert.Null(drClient.User.localUser.data);
 			Assert.Contains("You have no data to load", s.Await(drClient.DataStore.Load()));
-		}
+		});
 	}
 
 	[Fact]
 	public void ATokenIsHandedOutOnce()
 	{
-		using (Session s = new Session())
-		{
-			s.Ready();
+		AfterReady(s =>
+		{
 			// The token is handed out once; a second GetToken gives null.
 			Assert.Contains("Expires in 60 seconds.", s.Await(drClient.Token.Generate()));
 			Assert.NotNull(drClient.Token.GetToken());
 			Assert.Null(drClient.Token.GetToken());
-		}
+		});
 	}
 
 	/// <summary>
@@ -123,12 +133,16 @@
 	/// </summary>
 	private static int Slot(string log) { return int.Parse(Regex.Match(log, @"(?:added|slot): (\d+)").Groups[1].Value); }
 
+	/// <summary>
+	/// Lists a fetched locker's items as "name xquantity", in the order the locker holds them.
+	/// </summary>
+	private static IEnumerable<string> Contents(int locker) { return drClient.Locker.GetLocker(locker).items.Select(i => i.item.name + " x" + i.quantity); }
+
 	[Fact]
 	public void LockersAddRemoveTransferAndFetch()
 	{
-		using (Session s = new Session())
-		{
-			s.Ready();
+		AfterReady(s =>
+		{
 			int shields = Slot(s.Await(drClient.Locker.AddItem(2, 1, 3)));
 			Assert.Contains("Item removed from locker.", s.Await(drClient.Locker.RemoveItem(1, 1, 1)));
 			Assert.Contains("Item transfered to slot", s.Await(drClient.Locker.TransferItem(1, 1, shields, 2, 2)));
@@ -141,22 +155,21 @@
 			Assert.Null(drClient.Locker.GetLocker(1));
 			s.Await(drClient.Locker.FetchLocker(1));
 			s.Await(drClient.Locker.FetchLocker(2));
-			Assert.Equal(new[] { "Shield x2" }, drClient.Locker.GetLocker(1).items.Select(i => i.item.name + " x" + i.quantity));
-			Assert.Equal(new[] { "Shield x1", "Ray Gun x1" }, drClient.Locker.GetLocker(2).items.Select(i => i.item.name + " x" + i.quantity));
+			Assert.Equal(new[] { "Shield x2" }, Contents(1));
+			Assert.Equal(new[] { "Shield x1", "Ray Gun x1" }, Contents(2));
 			Assert.Equal(2, drClient.Locker.GetLocker(2).items[1].userId);
 			Assert.Equal("blue", drClient.Locker.GetLocker(2).items[1].item.other);
 			s.Await(drClient.Locker.AddItem(1, 1, 1));
 			s.Await(drClient.Locker.FetchLocker(1));
-			Assert.Equal(new[] { "Shield x2", "Ray Gun x1" }, drClient.Locker.GetLocker(1).items.Select(i => i.item.name + " x" + i.quantity));
-		}
+			Assert.Equal(new[] { "Shield x2", "Ray Gun x1" }, Contents(1));
+		});
 	}
 
 	[Fact]
 	public void TheStorefrontListsAndSellsOnlyWhenPaid()
 	{
-		using (Session s = new Session())
-		{
-			s.Ready();
+		AfterReady(s =>
+		{
 			s.Await(drClient.Storefront.FetchStore(1));
 			Assert.Equal(new[] { "Ray Gun 30", "Shield 20" }, drClient.Storefront.GetStore(1).items.Select(i => i.name + " " + i.price));
 			Assert.Equal("", drClient.Storefront.GetStore(1).items[1].other);
@@ -173,7 +186,7 @@
 			// external calls they print.
 			Assert.Contains("ExternalCall jsAPI_ShowRMT()", s.Await(Call(drClient.Storefront.ShowRMT)));
 			Assert.Contains("ExternalCall jsAPI_HideRMT()", s.Await(Call(drClient.Storefront.HideRMT)));
-		}
+		});
 	}
 
 	/// <summary>
@@ -184,9 +197,8 @@
 	[Fact]
 	public void WalletsKeepTheirBalance()
 	{
-		using (Session s = new Session())
-		{
-			s.Ready();
+		AfterReady(s =>
+		{
 			Assert.Null(drClient.Wallet.GetWallet(1));
 			// 100 - 30 = 70, + 5 = 75, and sending 25 to wallet 2 leaves 50.
 			Assert.Contains("Balance for Wallet 1 is 100.", s.Await(drClient.Wallet.FetchBalance(1)));
@@ -199,7 +211,7 @@
 			Assert.Equal(50, drClient.Wallet.GetWallet(1).balance);
 			s.Await(drClient.Wallet.FetchBalance(2));
 			Assert.Equal(75, drClient.Wallet.GetWallet(2).balance);
-		}
+		});
 	}
 
 	[Fact]
